When an answer lands after the splash battle has expired, the screen shows the expired popup but still plays the answer feedback against a battle that was just reset. That can advance to a next question behind the popup or build the popup again. Once the battle has expired, the battle should stop there.

In ThrowCorrectWrongBaloon, the expiry check compares battle.expires_at with DateTime.Now. When the battle has expired, it calls manager.ResetState(), builds expiredPopup and publishes the expired-screen event. It does not return, so answerResult.ApplyModel(battleState.progress) still runs. The comment above that call says so. The answer feedback probably drives the balloon animation, and OnBaloonAnimationEnd calls manager.NextQuestion() with no condition. So an expired battle can move on to a question on a manager whose state was just reset, while the popup covers the screen. Any later balloon-throw event repeats the expiry branch and calls expiredPopup.Build() again. OnExpiredScreenOk only tears down one popup.

Returning early from the expired branch would be the smallest fix. But it would not stop an animation that is already running from calling NextQuestion, and it would not stop a second throw from building a second popup. So I am adding a battleExpired flag. The expired branch sets it and returns without applying the answer feedback. ThrowCorrectWrongBaloon ignores further throws while the flag is set, and OnBaloonAnimationEnd skips NextQuestion. OnEnable clears the flag just before StartSplashBattle, because a re-enabled screen starts a fresh battle and must not inherit an earlier expiry. The comment about the feedback also running on the expired path becomes false, so it goes.

Take a battle with expires_at at 10:00 and a throw at 10:01. Today the popup is built and the expired event is published, then ApplyModel plays the answer feedback, and its balloon end asks the reset manager for a next question. With the change, the popup is built, the event is published and the method returns. A second throw at 10:02 today builds the popup again. With the change it does nothing. A throw at 09:59 behaves exactly as before: the flag stays false and ApplyModel runs. The throw event and the OK button do not change.

A test should cover three things. An expired throw applies no answer model. A balloon-end event after expiry does not call NextQuestion. Re-enabling the screen clears the flag, so a new, unexpired battle plays normally.

@@ -54,6 +54,7 @@
 
             // The avatar is applied before StartSplashBattle, from the same injected battleState.
             this.missionHeader.ApplyModel_Avatar(battleState);
+            this.battleExpired = false;
             this.manager.StartSplashBattle(battleState.battle);
         }
 
@@ -82,27 +83,42 @@
             this.missionHeader.ApplyModel_Winner(model);
         }
 
+        // Set once an answer lands after expires_at; cleared when the screen starts a new battle.
+        private bool battleExpired;
+
         [Subscribe("cmd://splash-battle/animation/baloon/end")]
         public void OnBaloonAnimationEnd()
         {
+            // After expiry the manager has been reset, so there is no next question to move to.
+            if (this.battleExpired)
+            {
+                return;
+            }
             this.manager.NextQuestion();
         }
 
         [Subscribe("cmd://mission-playlist/splash-battle/baloon-throw")]
         public void ThrowCorrectWrongBaloon()
         {
+			if (this.battleExpired)
+			{
+				return;
+			}
+
 			DateTime now = DateTime.Now;
 			// expires_at is set from DateTime.Now plus the API's expires_in seconds, so both sides
 			// of this comparison are in local time.
 			if (this.battleState.battle.expires_at < now)
 			{
+				this.battleExpired = true;
 				this.manager.ResetState ();
 				this.expiredPopup.Build();
 
 				this.bus.Publish ("cmd://splash-battle/expired-screen/show");
+				// No answer feedback for an expired battle: the manager has just been reset.
+				return;
 			}
 
-			// Also runs on the expired path, since the branch above does not return.
 			this.answerResult.ApplyModel (this.battleState.progress);
         }
 
